On the EC2 exposure class panel, ticking "no corrosion" clears all the attack class boxes, and unticking it brings none of them back. Someone who ticks it by mistake, or just to compare, has to remember which classes were set and tick each one again, and a forgotten class is easy to miss.

When the user unticks "no corrosion", the classes it cleared should be ticked again, with their inputs enabled. A class picked directly in the meantime should replace that earlier selection, and one member's classes must never turn up on another's data.

The "no corrosion" branch of ExposureClasses_Changed acts in one direction only. When NoCorrosionCheck is ticked, it sets IsChecked to false on all five class boxes. When NoCorrosionCheck is unticked, the branch does nothing, and its comment says so. The earlier selection is held nowhere but in the boxes themselves, so it is lost as soon as they are cleared.

Take a panel with CarbonationCheck and FreezeAttackCheck ticked. The user ticks NoCorrosionCheck and then unticks it. Under the present lines all six boxes end up clear, and the IsEnabled assignments at the end of the handler leave the class inputs disabled. With the new behaviour, the tick records those two boxes before clearing them, and the untick sets both back to true. The assignments at the end then enable Carbonation and FreezeAttack, because they read the final state of the boxes. No separate enabling code is needed.

I keep the cleared boxes in a list of CheckBox references rather than in five boolean fields. The list says exactly what has to be ticked again, and an empty list naturally means that there is nothing to bring back. An alternative is to refuse the untick when no class is set, but that doesn't return the lost selection, and it changes a state that the panel accepts today. A confirmation prompt before clearing would interrupt every deliberate use of the box.

The handler may well be attached to the Checked and Unchecked events, in which case setting IsChecked from code runs it again for the box concerned. The XAML has to confirm this, so the logic must work either way. While the class boxes are being cleared, the nested calls see an unticked class and leave the list alone, and NoCorrosionCheck is already ticked. While they are being restored, each nested call sees a ticked class, and that empties the list. The restore therefore copies the list to an array and clears it first, then loops over the array. If the handler is attached to Click instead, there are no nested calls and the same code still gives the right result.

A class ticked directly must win over the remembered ones. Suppose Carbonation was cleared by "no corrosion" and the user then ticks ChloridesCheck. The present lines untick NoCorrosionCheck and leave Chlorides as the only class, and that has to remain the result. Emptying the list in the branch for a ticked class box ensures it, even when the untick of NoCorrosionCheck re-enters the handler. It also means that if the user later unticks Chlorides and "no corrosion" comes back as the fallback, unticking it doesn't revive the old Carbonation choice.

The other risk is data being loaded into the panel. The boxes are probably bound to a member's data, so a change of NoCorrosionCheck may come from a binding and not from the user. Restoring classes at that moment would write a selection into data that never had it. I therefore remember and restore only while NoCorrosionCheck has the keyboard focus. A WPF CheckBox takes that focus when it is clicked, and it needs it to be toggled with the space bar. A value set by code while the focus is elsewhere gets the present behaviour. An access key can toggle the box without focusing it, and then the panel also behaves as it does now, which I accept.

The focus check alone doesn't cover a switch between members. The user could tick "no corrosion" on one member, move to another that already has it ticked, and untick it there. Emptying the list on DataContextChanged prevents the first member's classes from appearing on the second. This assumes that the panel receives its data through DataContext, which is the usual WPF arrangement but should be checked against ObjectPresentationControl.

The values inside the class inputs need no handling here. The handler only switches IsEnabled on them, so whatever was entered for a class should probably still be there when its box is ticked again. ExposureClasses_Changed keeps its name and signature, so the XAML that attaches it isn't affected.

A test should pin down the round trip with two classes, including the IsEnabled state of their inputs. It should also cover a class ticked directly while "no corrosion" is set, a DataContext change between the tick and the untick, and a change of NoCorrosionCheck from code without focus, which must restore nothing. Unticking "no corrosion" when it cleared no class should still leave every box clear, as today. These tests need a shown window, since keyboard focus decides the outcome.

@@ -1,8 +1,10 @@
 /*
  * Keeps the exposure-class check boxes of an EC2 additional-data panel consistent. "No corrosion"
  * and the five specific attack classes exclude each other. Each class's own input control is
- * enabled only while its box is ticked.
+ * enabled only while its box is ticked. Classes cleared by "no corrosion" come back when the user
+ * unticks it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GALVENO.UI.Concrete.ServicePoint.AddData.Converters;
@@ -21,9 +23,15 @@
   /// </summary>
   public partial class ExposureClassesDataEc2Control : ObjectPresentationControl
   {
+    // Class boxes cleared by the user's last tick of "no corrosion". Empty when there is nothing
+    // to bring back.
+    private List<CheckBox> clearedClasses = new List<CheckBox>();
+
     public ExposureClassesDataEc2Control()
     {
       InitializeComponent();
+      // The remembered classes belong to the data shown, so other data starts without any.
+      DataContextChanged += (sender, e) => clearedClasses.Clear();
     }
 
     /// <summary>
@@ -34,16 +42,19 @@
     {
       if ((sender as CheckBox).Name == "NoCorrosionCheck")
       {
-        // Ticking "no corrosion" clears every class box. Unticking it leaves the class boxes as
-        // they are.
+        // Ticking "no corrosion" clears every class box. When the user unticks it, the boxes that
+        // it cleared are ticked again.
         if (NoCorrosionCheck.IsChecked == true)
         {
+          RememberTickedClasses();
           CarbonationCheck.IsChecked = false;
           ChloridesCheck.IsChecked = false;
           ChloridesFromSeaCheck.IsChecked = false;
           FreezeAttackCheck.IsChecked = false;
           ChemicalAttackCheck.IsChecked = false;
         }
+        else
+          RestoreClearedClasses();
       }
       else
       {
@@ -51,6 +62,8 @@
         // ticked ticks "no corrosion" again, so clearing all classes falls back to it.
         if ((sender as CheckBox).IsChecked == true)
         {
+          // A newly ticked class replaces the remembered ones.
+          clearedClasses.Clear();
           if (NoCorrosionCheck.IsChecked == true)
             NoCorrosionCheck.IsChecked = false;
         }
@@ -70,5 +83,39 @@
       FreezeAttack.IsEnabled = (bool)FreezeAttackCheck.IsChecked;
       ChemicalAttack.IsEnabled = (bool)ChemicalAttackCheck.IsChecked;
     }
+
+    /// <summary>
+    /// Notes which class boxes are ticked before "no corrosion" clears them. Without keyboard
+    /// focus the box was probably set by code, and nothing is remembered.
+    /// </summary>
+    private void RememberTickedClasses()
+    {
+      clearedClasses.Clear();
+      if (!NoCorrosionCheck.IsKeyboardFocused)
+        return;
+
+      CheckBox[] classes = { CarbonationCheck, ChloridesCheck, ChloridesFromSeaCheck,
+        FreezeAttackCheck, ChemicalAttackCheck };
+      foreach (CheckBox check in classes)
+      {
+        if (check.IsChecked == true)
+          clearedClasses.Add(check);
+      }
+    }
+
+    /// <summary>
+    /// Ticks the remembered class boxes again, under the same focus condition.
+    /// </summary>
+    private void RestoreClearedClasses()
+    {
+      if (!NoCorrosionCheck.IsKeyboardFocused)
+        return;
+
+      // Ticking a box can run the handler again, which empties the list, so loop over a copy.
+      CheckBox[] classes = clearedClasses.ToArray();
+      clearedClasses.Clear();
+      foreach (CheckBox check in classes)
+        check.IsChecked = true;
+    }
   }
 }
